The options menu has a sound on/off toggle, and the car script carries on and off images and texts for it, but nothing ever switches them. Pressing the toggle really mutes or unmutes the game, yet the button keeps whatever picture the scene started with. After a restart it may show "on" while sound is off. The tilt/arrow toggle next to it already shows its state. The sound toggle should do the same: its icon and label should match the saved sound setting when the level starts and change each time the player presses it.

The sound toggle is handled by volumeTexture. It reads the saved "sound1" key. When that key is 0 it stops the background, engine and play-area sounds and saves "sound1", "allSound" and "soundImage" as 1. Otherwise it plays the play-area sound and saves "sound1" and "soundImage" as 0. volumeTexture1 runs once from Start. It applies the saved state by reading "soundImage", and any value other than 1 counts as sound on. Neither method touches r11, r22 or the four textures volOnIcons, volOffIcons, volOnTexts and volOffTexts. So those fields are declared and probably filled in the inspector, but no code uses them. That is the whole gap: the audio changes state and the picture does not.

The control toggle shows how this file handles the same kind of button. tiltOnOff swaps r33 and r44 between on and off textures whenever it changes the mode. tiltOnOff2 restores only the textures from a saved key, without changing the mode. The sound toggle should get the same treatment. The pairing of the fields suggests r11 is the icon and r22 the text. I document that choice on the fields: r11 shows volOnIcons or volOffIcons, and r22 shows volOnTexts or volOffTexts.

I need to pick which key drives the images. volumeTexture decides its branch from "sound1". volumeTexture1, ReloadScene, pushAlert, resume and mainMenu all read "soundImage", and the comment in volumeTexture calls that the key the other sound checks read. The two keys are written with the same value in both branches of volumeTexture, so right after a toggle they agree. If anything else ever wrote them apart, the picture should follow the key that actually decides whether sound plays later. So the images follow "soundImage", using the same test as everywhere else: not 1 means on.

The new method is volumeIcons, shaped like tiltOnOff2. It reads "soundImage" and sets both images to the on textures when it is not 1, and to the off textures otherwise. It changes no saved state and plays no sound. Keeping it separate from volumeTexture1 matters because volumeTexture1 stops and starts audio. Calling that from the toggle would repeat or undo the audio work volumeTexture just did.

There are two callers. volumeTexture1 calls it at its end, so the saved state shows from the first frame after Start. That covers the restart case, because ReloadScene and pback reload the scene and Start runs again. volumeTexture calls it once, after its if/else, so both branches end with images that match the key they just wrote. One call after the branches reads better than one in each branch. The method reads the key back, so it cannot disagree with what was saved.

I considered having volumeTexture set the textures directly in each branch, as tiltOnOff does. That would mean the mapping from state to texture exists twice, once for the toggle and once for the startup restore. tiltOnOff and tiltOnOff2 already carry exactly that duplication. Here one method covers both paths and keeps the mapping in one spot.

r11 and r22 may be unset. Start already runs volumeTexture1 on every level load. The program also builds a car in code for its race tests, filling fields such as the wheels, bullet positions, paths, coin and missile. It probably leaves the option images alone. An unassigned RawImage would make Start throw at its last line if volumeIcons wrote to it blindly, and every test would then fail during setup. So each image is checked before it is set, with a plain truthiness check like the `if(adObj)` checks the file already uses. That fits Unity's own null handling for destroyed or missing objects. A layout without the toggle then behaves exactly as it does today.

With the checks, the toggle's behaviour is unchanged apart from the pictures. The same sounds start and stop. The same keys are written with the same values. Start still applies the saved state in the same order, with volumeTexture1 still last. No caller of volumeTexture or volumeTexture1 sees a different result. volumeIcons is public only so a UI event could refresh the images if that is ever wanted. Nothing relies on that yet.

Here is the first example. On a fresh install "soundImage" is missing and reads as 0. Today Start plays the play-area sound, and the toggle shows whatever texture the scene was saved with. With the change, volumeTexture1 still plays that sound, then r11 gets volOnIcons and r22 gets volOnTexts. The player presses the toggle. "sound1" reads 0, so the sounds stop and "soundImage" becomes 1. Today the images stay as they were. With the change they become volOffIcons and volOffTexts.

The second example is pressing again. "sound1" is 1, so the else branch runs, the play-area sound starts and "soundImage" goes back to 0. With the change the on textures come back. If the player restarts while sound is off, the reload runs Start. volumeTexture1 sees 1 and stops the background and engine, and the images come up as off straight away. Before, they kept the scene's default, which is probably the "on" artwork.

Comments need updating. The note above the volumeTexture1 call in Start says it plays the play-area sound or stops the engine. It should now also say it shows the matching images. The summary at the top of volumeTexture should mention that it refreshes the images after saving. The closing of volumeTexture1 keeps its odd two-tab brace. I add the call just before that brace and leave the surrounding style alone.

Other things stay as they are. tiltOnOff and tiltOnOff2 keep their own icons. The game-over flow and the pause menu already check "soundImage" only to decide whether to play button and engine sounds, and they need nothing more. options() just enables the canvas. The images were already set at Start or by the last toggle, so opening the menu needs no refresh.

A test should pin down four things. First, with "soundImage" saved as 1 before the level loads, r11 holds volOffIcons and r22 holds volOffTexts after Start. Second, with it saved as 0 they hold the on textures. Third, calling volumeTexture twice flips the images to off and back to on, while "sound1" and "soundImage" follow the same 1-then-0 sequence as today. Fourth, a layout that leaves r11 and r22 unset still starts without an exception, and the existing race tests should keep passing unchanged.

@@ -19,6 +19,10 @@
 	public GameObject BulletPosition2;
 	public GameObject MyMisile;
 	public Canvas option;
+	/// <summary>
+	/// Sound toggle images in the options menu: r11 shows volOnIcons or volOffIcons and r22 shows
+	/// volOnTexts or volOffTexts, following the saved soundImage. Either may be left unset.
+	/// </summary>
 	public RawImage r11;
 	public RawImage r22;
 	public Texture volOnIcons;
@@ -236,7 +240,7 @@
 		Instantiate (blast3, new Vector3 (223, 17.3f,  transform.position.z + 2500), Quaternion.Euler (0, 0, 0));
 		Instantiate (blast1, new Vector3 (172, 8.5f,  transform.position.z + 5000), Quaternion.Euler (0, 120, 0));
 		// Applies the saved sound state once at start, playing the play-area sound or stopping the
-		// engine.
+		// engine, and shows the matching sound toggle images.
 		volumeTexture1 ();
 	}
 
@@ -1250,7 +1254,7 @@
 	{
 		// A saved sound1 of 0 means sound is on. This call stops all sounds and saves 1, or starts
 		// the play-area sound and saves 0. soundImage is saved with the same value and read by the
-		// other sound checks.
+		// other sound checks, and the toggle images are then refreshed from it.
 		int soundType = PlayerPrefs.GetInt ("sound1");
 
 		if (soundType == 0) {
@@ -1275,6 +1279,8 @@
 			PlayerPrefs.SetInt("soundImage",0);
 
 		}
+
+		volumeIcons ();
 	}
 
 	public void volumeTexture1()
@@ -1293,7 +1299,34 @@
 			sound.bgStop ();
 			sound.CarEngineStop ();
 		}
-		}
+
+		// The toggle images follow the same saved state, so they are right from the first frame.
+		volumeIcons ();
+		}
+
+	public void volumeIcons()
+	{
+		// Only the images change here: any soundImage other than 1 shows sound as on, the same
+		// test the sound calls use. An unset image is skipped, so a layout without the toggle
+		// keeps working.
+		int num = PlayerPrefs.GetInt ("soundImage");
+
+		if (num != 1) {
+			if (r11) {
+				r11.texture = volOnIcons;
+			}
+			if (r22) {
+				r22.texture = volOnTexts;
+			}
+		} else {
+			if (r11) {
+				r11.texture = volOffIcons;
+			}
+			if (r22) {
+				r22.texture = volOffTexts;
+			}
+		}
+	}
 
 	public void cameraset()
 	{
